The URL regex lookup spells out its three-part key type again and again, in two notations, and then reaches into the key by item number. In the matching code the arguments read as third, first, second item, and the monitor row is one very long statement behind a cast. That makes it easy to mix up the parts or to change one spelling and miss another. Please make the key type be stated once and the parts readable where they are used, and flatten the matching loop. Matches, their order, key equality and the monitor table must stay exactly as they are.

The key of this lookup is a string, an optional int of flags and a Regex. The class declaration and the return type of CreateDictionary write it as a ValueTuple with type arguments, while the constructor call inside CreateDictionary, the LookupServices parameter, the monitor loop and the comparer use the parenthesised form. They are all the same type, but a reader has to establish that at each place, and any change to the key has to be repeated in all of them.

The second cost is in how the parts are read. LookupServices passes key.Item3, key.Item1 and key.Item2 to IsMatch, in an order so unintuitive that a comment has to explain it. The monitor row does the same through match.Key.Item1 and its siblings, inside a single statement that also builds the anchors, and the loop header carries a cast whose visible effect is to give the value tuples the names serviceId and referenceId. On top of that, the null check in LookupServices wraps the whole scan in one more level of nesting than it needs.

I want one name for the key type, and a using alias is the lightest way to get it. A small record or struct would give named members too, but it would change the type argument handed to the base class, and whatever fills the dictionary probably builds plain tuples. It would also change the text form that the comparer compares. An alias is only another spelling of the same type, so the public comparer signatures and the overrides keep their meaning. InternetServiceDetailsLookupGroup, which constructs the lookup and calls AppendMonitorContent, needs nothing new. The alias has to use fully qualified names, and since it then holds the only mention of Regex as a type, it can take the place of the regular expressions import.

For the parts, I deconstruct the key into text, flags and regex at the top of each loop body. The call then reads as url, regex, text, flags, which is still the order IsMatch receives today. I keep the name text deliberately neutral, because the code treats that item only as a string. In the monitor loop an explicitly typed loop variable supplies the serviceId name, so the cast over the sequence is no longer needed. It should be the same identity conversion on tuple names, though the declared type of _systemDictionary in the base class is worth confirming by compiling.

LookupServices stays an iterator. I considered a Where followed by SelectMany, but yield break for a null dictionary followed by the same two loops keeps the work deferred until enumeration, with no need to reason about a different shape. A null dictionary still produces an empty sequence, and a key that does not match is still skipped. Suppose the dictionary has two keys, only the second matches the URL, and that one holds (3, 7) and (4, 8). The present loops yield (3, 7) and then (4, 8), and so do the flattened ones.

The monitor text needs the same care. For a key of "x", null flags and the pattern a.b, the present interpolation prints x--a.b, because the null flags become empty text. With the deconstructed names the flags still go through the cast to the nullable RegexFlags, so the cell is again x--a.b, and non-null flags still print by name. The comment there mentions Item2, which stops being accurate, so it has to speak of the flags instead. Moving the anchors into a local does not evaluate them earlier, since Select is lazy and string.Join still consumes it.

Equality does not move at all: the comparer goes on comparing and hashing the tuple's text. A test should pin the x--a.b cell, the pair order across several matching keys, the empty result for a null dictionary, and that two separately built keys with the same string, flags and pattern compare equal with equal hash codes. The last one matters because it would catch anyone who later swaps the text comparison for the tuple's default equality, under which two separately built Regex objects are not equal.

@@ -11,46 +11,48 @@
 using MivoRia.Hawk.Common.BackEndDataObjects.Common;
 using MivoRia.Hawk.Common.BackEndDataObjects.Feeder;
 using System.Linq;
-using System.Text.RegularExpressions;
+using UrlRegexKey = System.ValueTuple<string, int?, System.Text.RegularExpressions.Regex>;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.InternetWeather;
 
-public class InternetServiceDetailsUrlRegexLookup : InternetServiceDetailsLookupAbstract<ValueTuple<string, int?, Regex>, int, string> {
+public class InternetServiceDetailsUrlRegexLookup : InternetServiceDetailsLookupAbstract<UrlRegexKey, int, string> {
     public void AppendMonitorContent(HtmlWriter writer, int maxItemsToShow) {
         if (CountSystem == 0)
             return;
 
         var job = FeederInternetServiceJob.Instance;
         writer.Table().Tr().Th("Host").Th("Service-Ids").TrEnd();
-        // Casting Item2 to the nullable RegexFlags makes interpolation print the enum name instead
-        // of a number, and a null prints as empty text.
-        foreach (var match in (IEnumerable<KeyValuePair<(string,int?,Regex), List<(int serviceId,int referenceId)>>>)_systemDictionary.Take(maxItemsToShow))
-            writer.Tr().Td($"{match.Key.Item1}-{(RegularExpressionUtility.RegexFlags?)match.Key.Item2}-{match.Key.Item3}").Td(string.Join(",", match.Value.Select(id => MonitorQuerySingleton.GetMonitorAnchor(job, id.serviceId, DataViewDimensionHelper.GetInternetServiceIdOrFullText((short)id.serviceId))))).TrEnd();
+        foreach (KeyValuePair<UrlRegexKey, List<(int serviceId, int referenceId)>> match in _systemDictionary.Take(maxItemsToShow)) {
+            var (text, flags, regex) = match.Key;
+            var anchors = match.Value.Select(id => MonitorQuerySingleton.GetMonitorAnchor(job, id.serviceId, DataViewDimensionHelper.GetInternetServiceIdOrFullText((short)id.serviceId)));
+            // Casting the flags to the nullable RegexFlags makes interpolation print the enum name
+            // instead of a number, and a null prints as empty text.
+            writer.Tr().Td($"{text}-{(RegularExpressionUtility.RegexFlags?)flags}-{regex}").Td(string.Join(",", anchors)).TrEnd();
+        }
         writer.TableEnd();
     }
 
-    protected override Dictionary<ValueTuple<string, int?, Regex>, List<(int, int referenceId)>> CreateDictionary() {
-        return new Dictionary<(string, int?, Regex), List<(int, int)>>(UrlRegexComparer.Instance);
+    protected override Dictionary<UrlRegexKey, List<(int, int referenceId)>> CreateDictionary() {
+        return new Dictionary<UrlRegexKey, List<(int, int)>>(UrlRegexComparer.Instance);
     }
 
-    protected override IEnumerable<(int serviceId, int referenceId)> LookupServices(Dictionary<(string, int?, Regex), List<(int, int referenceId)>> dictionary, string url) {
-        if (dictionary != null) {
-            foreach (var keyValue in dictionary) {
-                var key = keyValue.Key;
-                // The URL, the regex, the string and the flags are passed to IsMatch in that
-                // order.
-                if (!RegularExpressionUtility.IsMatch(url, key.Item3, key.Item1, key.Item2))
-                    continue;
-                foreach (var value in keyValue.Value)
-                    yield return value;
-            }
+    protected override IEnumerable<(int serviceId, int referenceId)> LookupServices(Dictionary<UrlRegexKey, List<(int, int referenceId)>> dictionary, string url) {
+        if (dictionary == null)
+            yield break;
+
+        foreach (var keyValue in dictionary) {
+            var (text, flags, regex) = keyValue.Key;
+            if (!RegularExpressionUtility.IsMatch(url, regex, text, flags))
+                continue;
+            foreach (var value in keyValue.Value)
+                yield return value;
         }
     }
 
-    public class UrlRegexComparer : IEqualityComparer<(string, int?, Regex)> {
+    public class UrlRegexComparer : IEqualityComparer<UrlRegexKey> {
         public static readonly UrlRegexComparer Instance = new();
 
-        public bool Equals((string, int?, Regex) x, (string, int?, Regex) y) {
+        public bool Equals(UrlRegexKey x, UrlRegexKey y) {
             // ValueTuple.ToString prints each item, and Regex prints as its pattern. For example,
             // ("x", 1, new Regex("a.b")) becomes "(x, 1, a.b)", so keys are equal when all three
             // items print the same.
@@ -58,7 +60,7 @@
         }
 
 
-        public int GetHashCode((string, int?, Regex) obj) {
+        public int GetHashCode(UrlRegexKey obj) {
             return obj.ToString().GetHashCode();
         }
     }
